A network preference configuration left in the cache is honoured only by GetConfiguration. The flashing and internet paths on Android look at the user attribute alone, so they can ignore the settings the user actually has. Saving new settings leaves the cached entry alive, and the next read puts the old values back over them. Reading while signed out fails if such an entry exists.

The cached entry should count everywhere until it is moved, newly applied settings must win for good, and signed-out reads should return the cached entry and keep it. A cache read failure must not block flashing or internet use.

The configuration has two possible homes. The intended one is the user attribute, and the other is a cache entry under the "_V2" key. GetConfiguration knows about both: it reads the attribute, reads the cache, and lets the cached value win whenever it is not null. That rule is sensible for a one-time move, but it exists only in that one method, and the other methods that touch the configuration do not follow it.

The first gap is in the two platform paths. Both take their configuration from GetConfigurationFromUserAttr and then return early if Enabled is false. Suppose the cache holds a configuration with Enabled true and the attribute holds one with Enabled false. Today the flashing path sees false and returns, while GetConfiguration called at the same moment would answer true. With the new lines the path receives the cached configuration, passes the Enabled check and goes on with it. The reverse case matters too: a cached Enabled false now stops a call that an attribute with true lets through today.

The second gap loses data. ApplyConfiguration writes the attribute and saves it, and never touches the cache. Take a cached configuration A and a user who applies B. The attribute becomes B, but A is still cached, so the next GetConfiguration picks A, migrates it over B and returns A. The user's choice disappears without any error. Under the new lines, storing B also sets the cache entry to null, so the following read finds nothing cached and returns B from the attribute.

The third gap is the signed-out case. GetConfiguration migrates as soon as it finds a cached value, and the migration goes through ApplyConfiguration, which dereferences CurrentUser without a check. With A cached and CurrentUser null, the read ends in a NullReferenceException, although the answer is already in hand. I want it to return A and leave the entry where it is, so that a later read with a signed-in user can move it.

The obvious shortcut is to have the platform paths call GetConfiguration. I decide against it because that method can trigger a save through the user service. The save probably needs a connection to a backend, and just before flashing the phone may well be on a network that has none. Reading must not depend on that. So the platform paths get their own read, GetConfigurationForPlatform, which follows the same precedence but never moves anything.

That read adds a cache access to a path that has none today, so I have to think about its failure. If GetObject throws, letting the exception out would make flashing fail for a reason that cannot occur there now. I catch it, log it in the way the class logs its other errors, and fall back to the attribute, which is exactly the value used today. GetConfiguration does not get this treatment: its cache failures surface already, and they should keep doing so.

For storing, I want one routine that both applying and migrating share. StoreConfiguration sets the typed value on the attribute, saves it through the user service and clears the cache last. The order is the one the migration uses today, and it is the safe one. If the save throws, the cached entry survives and nothing is lost. Clearing first would risk having neither value.

I clear without looking first whether an entry exists. The write has the same form as the one the migration makes now, and it leaves the same null behind, so reads treat the key as empty. The cost is one small cache write per applied configuration. The consequence is that ApplyConfiguration can now fail on the cache after the attribute has been saved. I let that exception out, because a surviving old entry would undo the choice on the next read, and hiding that would bring back the very problem I am removing.

Clearing alone does not settle concurrent calls. GetConfiguration may read A from the cache, then ApplyConfiguration stores B and clears, and then the first call carries on and writes A over B. To close this, every store runs under a semaphore with a count of one, and the migration reads the cache again after it has acquired it. If the entry is gone by then, it returns what the attribute holds, which is B in this example. Two simultaneous reads also migrate only once.

I keep this semaphore separate from the one that serialises platform preference changes. Sharing it would make saving a setting wait for a platform call, and the two protect different things. SemaphoreSlim is not re-entrant, so a handler that runs inside the save and waits for GetConfiguration could block if an entry were still cached. Such a handler would already recurse without end today, since the entry stays cached until after the save. When nothing is cached, GetConfiguration does not take the semaphore at all.

A small window remains on the platform side. While B is being stored, between the save and the clearing, a platform read can still see A. I accept that: the read started before ApplyConfiguration finished, so either answer is defensible, and taking the semaphore there would make flashing wait for a save. Once ApplyConfiguration has returned, the cache no longer holds A.

Some behaviour must not move. A null configuration passed to ApplyConfiguration is still ignored, before any semaphore is taken. Applying without a signed-in user still throws as it does now, because there is no place to put the value, and the finally block releases the semaphore in that case. The cache key and the attribute key keep their values, since stored data rests on them. The service is registered by type in the services module, and I add no constructor dependency, so that registration goes on working. Whether it is registered as a single instance still has to be checked, because the semaphore protects only callers that share one.

Several comments become wrong and need attention. The header says that only GetConfiguration prefers the cached entry, and the remark on the lazy user service ties its resolution to ApplyConfiguration, while migration will reach it through the shared routine. The remark on the keys should also say that the cache entry is a leftover that is only read and cleared, so that nobody starts filling it again.

Tests should pin the precedence with fakes for the cache, the app context and the user service. With A cached, applying B and then reading must give B and a null cache entry. With A cached and no user, reading must give A, save nothing and keep the entry. A save that throws must leave A cached. On the platform side, a cached Enabled true must win over an attribute with false without any save, and a throwing cache must lead to the attribute value. Those paths depend on the runtime platform, so the tests probably have to set up the forms mock first. A last test should hold the save of B open, start a read that sees A, and check that the read returns B after the save completes.

@@ -1,10 +1,11 @@
 /*
  * Reads the network preference configuration from the current user's attribute. On Android, it
  * applies that configuration through the platform service before flashing or internet use, one
- * call at a time. GetConfiguration prefers an entry still stored in the cache under the "_V2" key.
- * When it finds one, it copies it into the user attribute and then overwrites the cache entry with
- * null. ApplyConfiguration writes a configuration into the user attribute and saves it through the
- * user service. On iOS the service instead shows an alert and opens the Wi-Fi settings.
+ * call at a time. An entry still stored in the cache under the "_V2" key takes precedence over the
+ * attribute wherever the configuration is read. GetConfiguration moves such an entry into the user
+ * attribute once a user is signed in. ApplyConfiguration saves a configuration through the user
+ * service and clears the cache entry, so an old entry cannot replace the newer choice. On iOS the
+ * service instead shows an alert and opens the Wi-Fi settings.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The user attribute key is the plain type name, while the cache key adds a "_V2" suffix,
-        /// so the two stores never share a key.
+        /// so the two stores never share a key. The cache entry is a leftover that is only read and
+        /// cleared here, never filled again.
         /// </summary>
         private const string ConfigurationUserAttributeKey = nameof(NetworkPreferenceConfiguration);
         private const string ConfigurationCacheKey = nameof(NetworkPreferenceConfiguration) + "_V2";
@@ -33,7 +35,7 @@
         private readonly IAppContext _appContext;
         private readonly IUserDialogs _userDialogs;
         /// <summary>
-        /// Lazy, so the user service is resolved only when ApplyConfiguration first runs.
+        /// Lazy, so the user service is resolved only when a configuration is first stored.
         /// </summary>
         private readonly Lazy<IUserService> _userService;
         /// <summary>
@@ -41,6 +43,12 @@
         /// and internet settings are never applied concurrently.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1,1);
+        /// <summary>
+        /// Lets only one caller store a configuration at a time, so moving the cached entry never
+        /// overwrites a configuration applied meanwhile. Separate from the platform semaphore, so
+        /// saving does not wait for a platform call.
+        /// </summary>
+        private readonly SemaphoreSlim _storageSemaphore = new SemaphoreSlim(1,1);
 
         public NetworkPreferenceService(
             ICacheService cacheService,
@@ -58,20 +66,22 @@
 
         public async Task<NetworkPreferenceConfiguration> GetConfiguration()
         {
-            // The attribute value is read first but is replaced by the cached value whenever the
-            // cache still holds one.
-            var attributeConfig = await GetConfigurationFromUserAttr();
             var cacheConfig = await _cacheService.GetObject<NetworkPreferenceConfiguration>(ConfigurationCacheKey);
 
-            if (cacheConfig != null)
-            {
-                attributeConfig = cacheConfig;
-                // Moves the cached value into the user attribute so later reads can take it from
-                // there.
-                await MigrateToUserAttributes(cacheConfig);
-            }
-
-            return attributeConfig;
+            if (cacheConfig == null)
+            {
+                return await GetConfigurationFromUserAttr();
+            }
+
+            // Without a signed-in user there is no attribute to move the entry into, so it stays in
+            // the cache for a later read.
+            if (_appContext.CurrentUser == null)
+            {
+                return cacheConfig;
+            }
+
+            // Moves the cached value into the user attribute so later reads can take it from there.
+            return await MigrateToUserAttributes();
         }
 
         public async Task ApplyConfiguration(NetworkPreferenceConfiguration config)
@@ -83,106 +93,164 @@
                 return;
             }
 
+            await _storageSemaphore.WaitAsync();
+
+            try
+            {
+                await StoreConfiguration(config);
+            }
+            finally
+            {
+                _storageSemaphore.Release();
+            }
+        }
+
+        public async Task SetNetworkPreferenceForFlashingCommunication()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            var config = await GetConfigurationForPlatform();
+
+            // A disabled configuration leaves the platform network preferences untouched.
+            if (!config.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                await _semaphoreSlim.WaitAsync();
+                Logger.Info("Setting network preferences for flashing purposes");
+                await _platformNetworkPreferenceService.SetNetworkPreferenceForFlashingCommunication(config);
+            }
+            catch (Exception e)
+            {
+                // Platform failures are logged and not rethrown, so this method does not fail
+                // because of the platform call.
+                Logger.Error(e, "Network preference flashing purposes error");
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        public async Task ShowConfigureWifiInSettingsPrompt()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                // iOS only; the alert is awaited before the settings open, so the user reads the
+                // message first.
+                return;
+            }
+
+            await _userDialogs.AlertAsync(AppResources.NetworkPreference_IOS, null, AppResources.Ok);
+            await _platformNetworkPreferenceService.OpenWifiSettings();
+        }
+
+        public async Task SetNetworkPreferenceForInternetUse()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            var config = await GetConfigurationForPlatform();
+
+            // Same gate as the flashing path: Android only and only when Enabled is set.
+            if (!config.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                await _semaphoreSlim.WaitAsync();
+                Logger.Info("Setting network preferences for internet purposes");
+                await _platformNetworkPreferenceService.SetNetworkPreferenceForInternetUse(config);
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and swallowed here as well.
+                Logger.Error(e, "Network preference internet purposes error");
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        private async Task<NetworkPreferenceConfiguration> GetConfigurationForPlatform()
+        {
+            // Same precedence as GetConfiguration, but the entry is not moved: that would save
+            // through the user service just before the network is switched.
+            try
+            {
+                var cacheConfig = await _cacheService.GetObject<NetworkPreferenceConfiguration>(ConfigurationCacheKey);
+
+                if (cacheConfig != null)
+                {
+                    return cacheConfig;
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable cache must not block flashing, so the attribute is used instead.
+                Logger.Error(e, "Network preference cached config read error");
+            }
+
+            return await GetConfigurationFromUserAttr();
+        }
+
+        private Task<NetworkPreferenceConfiguration> GetConfigurationFromUserAttr()
+        {
+            // With no signed-in user an empty UserAttribute is used, and whatever it yields for
+            // the typed value is returned; the work is synchronous and only wrapped in a completed
+            // task.
+            return Task.FromResult((_appContext.CurrentUser?.GetAttribute(ConfigurationUserAttributeKey) ?? new UserAttribute())
+                .GetTypedValue<NetworkPreferenceConfiguration>());
+        }
+
+        private async Task<NetworkPreferenceConfiguration> MigrateToUserAttributes()
+        {
+            await _storageSemaphore.WaitAsync();
+
+            try
+            {
+                // Read again, because another caller may have stored a configuration and cleared
+                // the entry while this one was waiting.
+                var cacheConfig = await _cacheService.GetObject<NetworkPreferenceConfiguration>(ConfigurationCacheKey);
+
+                if (cacheConfig == null)
+                {
+                    return await GetConfigurationFromUserAttr();
+                }
+
+                Logger.Info("Migrate config from cache to user attribute");
+                await StoreConfiguration(cacheConfig);
+                return cacheConfig;
+            }
+            finally
+            {
+                _storageSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the storage semaphore.
+        /// </summary>
+        private async Task StoreConfiguration(NetworkPreferenceConfiguration config)
+        {
             // Assumes a signed-in user: CurrentUser is dereferenced here without a null check.
             var configAttr = _appContext.CurrentUser.GetAttribute(ConfigurationUserAttributeKey);
             configAttr.SetTypedValue(config);
             // Stored with the signed-in user, which is read again from the cache on each use.
             await _userService.Value.SetCurrentUserAttribute(configAttr);
-        }
-
-        public async Task SetNetworkPreferenceForFlashingCommunication()
-        {
-            if (Device.RuntimePlatform != Device.Android)
-            {
-                return;
-            }
-
-            var config = await GetConfigurationFromUserAttr();
-
-            // A disabled configuration leaves the platform network preferences untouched.
-            if (!config.Enabled)
-            {
-                return;
-            }
-
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-                Logger.Info("Setting network preferences for flashing purposes");
-                await _platformNetworkPreferenceService.SetNetworkPreferenceForFlashingCommunication(config);
-            }
-            catch (Exception e)
-            {
-                // Platform failures are logged and not rethrown, so this method does not fail
-                // because of the platform call.
-                Logger.Error(e, "Network preference flashing purposes error");
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
-        }
-
-        public async Task ShowConfigureWifiInSettingsPrompt()
-        {
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                // iOS only; the alert is awaited before the settings open, so the user reads the
-                // message first.
-                return;
-            }
-
-            await _userDialogs.AlertAsync(AppResources.NetworkPreference_IOS, null, AppResources.Ok);
-            await _platformNetworkPreferenceService.OpenWifiSettings();
-        }
-
-        public async Task SetNetworkPreferenceForInternetUse()
-        {
-            if (Device.RuntimePlatform != Device.Android)
-            {
-                return;
-            }
-
-            var config = await GetConfigurationFromUserAttr();
-
-            // Same gate as the flashing path: Android only and only when Enabled is set.
-            if (!config.Enabled)
-            {
-                return;
-            }
-
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-                Logger.Info("Setting network preferences for internet purposes");
-                await _platformNetworkPreferenceService.SetNetworkPreferenceForInternetUse(config);
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and swallowed here as well.
-                Logger.Error(e, "Network preference internet purposes error");
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
-        }
-
-        private Task<NetworkPreferenceConfiguration> GetConfigurationFromUserAttr()
-        {
-            // With no signed-in user an empty UserAttribute is used, and whatever it yields for
-            // the typed value is returned; the work is synchronous and only wrapped in a completed
-            // task.
-            return Task.FromResult((_appContext.CurrentUser?.GetAttribute(ConfigurationUserAttributeKey) ?? new UserAttribute())
-                .GetTypedValue<NetworkPreferenceConfiguration>());
-        }
-
-        private async Task MigrateToUserAttributes(NetworkPreferenceConfiguration cacheConfig)
-        {
-            Logger.Info("Migrate config from cache to user attribute");
-            // Applies first and clears the cache second, so an exception while applying leaves the
+            // Saves first and clears the cache second, so an exception while saving leaves the
             // cache entry in place for the next read.
-            await ApplyConfiguration(cacheConfig);
             await _cacheService.InsertObject<NetworkPreferenceConfiguration>(ConfigurationCacheKey, null);
         }
     }
